The rule that device ids match without regard to case is written out separately in the lookup, in the replace-on-register path and in removal. If one copy is changed and the others are not, lookups and removals would quietly disagree. The rule should be stated once, with unchanged behaviour.

Today `GetDeviceConfig`, `Register` and `Remove` each carry their own lambda that calls `string.Equals(d.id, …, StringComparison.OrdinalIgnoreCase)`. The class comment explains why the comparison ignores case: WebSocket paths arrive lower-cased. That explanation covers all three places, but nothing in the code ties them together. A later change could make one path culture-aware or case-sensitive and leave the others alone. Then `Register` could add a second entry for an id that `GetDeviceConfig` already finds, or `Remove` could return false for a device that a lookup returns. The duplication is small, but it is exactly the rule this class exists to enforce.

I want one private static predicate that takes a device and an id and owns the comparison, with a short comment explaining the case rule. Each of the three lambdas then calls it. I am not choosing a custom `IEqualityComparer` or a dictionary keyed with `StringComparer.OrdinalIgnoreCase`. That would change how the list is stored, and `Register` deliberately moves a replaced device to the end of the list and of the saved file, which a dictionary would not keep. A plain helper leaves the list, its order, the locking and the serialized JSON exactly as they are.

In `Register`, the lambda's parameter `d` must be compared against the incoming `device.id`, not the other way round. The helper's argument order, list entry first and id second, makes that explicit. Because `string.Equals` is static, a null `id` on either side behaves as it does now: two nulls are equal, and null against a value is not. A test should pin down that `GetDeviceConfig`, `Register` and `Remove` all treat "POS1" and "pos1" as the same device.

For example, with a stored device "POS1", `GetDeviceConfig("pos1")` returns that device under both the old and the new lines. `Register` with an id of "Pos1" removes the "POS1" entry and appends the new one at the end in both cases. `Remove("pos1")` returns true before and after. Callers such as `Program`, which only constructs the config and enumerates `GetDevices()`, see no difference.

@@ -28,6 +28,12 @@
             Formatting = Formatting.Indented,
             Converters = new List<JsonConverter> { new StringEnumConverter() }
         };
+
+        // Ids are compared without regard to case, since WebSocket paths arrive lower-cased.
+        private static bool SameId(DeviceDTO device, string id)
+        {
+            return string.Equals(device.id, id, StringComparison.OrdinalIgnoreCase);
+        }
 
         public DevicesConfig(string fileConfig)
         {
@@ -63,7 +69,7 @@
         {
             lock (devices)
             {
-                return devices.FirstOrDefault(d => string.Equals(d.id, id, StringComparison.OrdinalIgnoreCase));
+                return devices.FirstOrDefault(d => SameId(d, id));
             }
         }
 
@@ -76,7 +82,7 @@
             {
                 // Remove then add: a replaced device moves to the end of the list and of the saved
                 // file.
-                devices.RemoveAll(d => string.Equals(d.id, device.id, StringComparison.OrdinalIgnoreCase));
+                devices.RemoveAll(d => SameId(d, device.id));
                 devices.Add(device);
             }
         }
@@ -85,7 +91,7 @@
         {
             lock (devices)
             {
-                return devices.RemoveAll(d => string.Equals(d.id, id, StringComparison.OrdinalIgnoreCase)) > 0;
+                return devices.RemoveAll(d => SameId(d, id)) > 0;
             }
         }
 
